When a selected upload file is rejected, the error box gives only one fixed text. It should also identify the item, the expected file type and the file. If a file cannot be read during the content check, it should be rejected with the reason instead of letting the exception escape.

The handler rejects a file for two reasons: its extension differs from preExt, or the CheckFileContents delegate returns false. Both end in a message box whose text is Msg_ErrSelectedFile alone, so with several items on the page the user cannot tell from the box which entry was refused or what type it wanted. A third outcome is not handled at all. The delegate receives a path and probably opens the file; if that raises an IOException or UnauthorizedAccessException, nothing around the call catches it. The exception leaves the handler before the if on isError is reached, so a locked or protected file never gets the normal rejection.

I want an unreadable file to go down the same rejection route, so the catch blocks set isError to true and add the exception's message to the text. I catch only those two types, because they are the usual results of a file that cannot be read. A bare catch would also present a programming mistake in a checker as a bad file. Wrapping the call here is better than asking each checker to guard itself, since the delegate only returns a bool and cannot carry a reason back.

The text is composed before the check rather than beside the message box. The rejection branch probably resets the item's path before showing the box, which I still have to confirm, and reading item.FilePath early is right in either case. The resource text stays as the opening lines, so no resource needs to change, and the item name, expected pattern and path follow it. The caption, button and icon arguments stay as they are, and accepted files still show nothing.

Take preExt as .binfw and a file C:\work\a.bin. Today isError becomes true and the box shows only the fixed text; afterwards it also shows the item's DataName with (*.binfw) and C:\work\a.bin on the next line. Take C:\work\a.binfw held open by another program, with a checker that throws IOException. Today the exception escapes; afterwards the box appears with the system's reason as its last line. A test should pin down that a delegate throwing either type leads to rejection, that any other exception type still propagates, and that a delegate returning true raises no message.

@@ -183,11 +183,31 @@
                 // the delegate gets the item ID and path and returns true for valid contents.
                 isError = !ext.Equals(preExt);
 
+                // エラー時に表示するメッセージ（対象データ名、拡張子、ファイルパスを付加）
+                string message = Properties.Resources.Msg_ErrSelectedFile
+                    + Environment.NewLine + Environment.NewLine
+                    + item.DataName + " (*" + preExt + ")"
+                    + Environment.NewLine + item.FilePath;
+
                 // ファイルチェッカーが設定されている場合のみ呼び出し
                 if (!isError && this.CheckFileContents != null)
                 {
-                    // ファイル内容のチェック呼び出し
-                    isError = !this.CheckFileContents(item.ID, item.FilePath);
+                    try
+                    {
+                        // ファイル内容のチェック呼び出し
+                        isError = !this.CheckFileContents(item.ID, item.FilePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        // 読み込めないファイルはエラーとして扱い、理由を表示
+                        isError = true;
+                        message += Environment.NewLine + ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        isError = true;
+                        message += Environment.NewLine + ex.Message;
+                    }
                 }
 
                 if (isError)
@@ -202,7 +222,7 @@
 
                     MessageBox.Show(
                         this,
-                        Properties.Resources.Msg_ErrSelectedFile,
+                        message,
                         this.Text,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
